initiateProjectile assumes every shot has a real path and a positive speed. When the target sits on the start point, it divides by a zero distance: velocities become NaN, and a fireball's trail and draw scale do too. When the speed is zero, negative or not finite, the lifetime comes out infinite, negative or zero, and a zero speed leaves a laser parked forever. Such a shot should be handled calmly instead. It stays at its start point, carries no NaN or infinite state, draws sensibly, and retires on its next update. Normal shots must behave exactly as they do now.

Today initiateProjectile takes the start and end points and measures the straight-line distance between them. It sets velocityScale to speed divided by that distance, multiplies each delta by it to get the velocities, and sets duration and timeRemaining to distance divided by speed. For a fireball it also builds a trail from the velocity times 4 divided by speed times 2. Every one of these steps divides by either the distance or the speed, and nothing checks either value first.

Take a shot whose target equals its start, say start (0,0,0), end (0,0,0) and speed 10. The deltas are all zero, so distance is 0. velocityScale is 10 / 0, which is positive infinity, and each velocity is 0 times infinity, which is NaN. duration is 0 / 10, which is 0. The angle comes from Atan2(0, 0), which is 0, so it is harmless. For a fireball the trail is NaN times 0.8, which is NaN. In renderProjectile the fireball's timeScale is 1 minus timeRemaining over duration. That is 1 minus 0 over 0, which is NaN, and timeScale feeds both the sprite placement back along the trail and the sprite size. So if the shot is drawn while still active, every sprite gets a NaN location and a NaN size. NaN velocities also sit in public fields that other code may read.

A zero speed breaks things differently. With a real path, velocityScale is 0 and the velocities are 0, but duration is distance over 0, which is infinity. The retirement test in processProjectile only fires when timeRemaining drops to zero or below, and infinity minus any finite frame time stays infinite. So a laser fired at zero speed sits at its start point for ever. For a fireball the trail scale is 4 over 0 times 2, which is infinity. That is multiplied by a zero velocity, giving NaN, and timeScale becomes 1 minus infinity over infinity, NaN again. A negative speed gives a negative duration, so the shot dies on its first update, and in the meantime the fireball's timeScale starts at 0. An infinite or NaN speed gives zero or NaN lifetimes and NaN or infinite velocities. A NaN or infinite coordinate on either end makes the distance itself NaN or infinite, with the same kind of results.

Fixing this at the caller is not enough. initiateProjectile is the one place that turns a start, target and speed into motion, so it is the right place to decide what a shot with no usable path means. The rest of the class then never has to think about it. I want one rule for all of these inputs: the shot keeps its start location, gets zero velocity, zero trail, and a duration and timeRemaining of zero. It stays active as it does today, because the game's pooled slots and lighting probably key off active, and I do not want a degenerate shot to look different to them than a very short one.

Zero lifetime works well with the existing retirement. processProjectile subtracts the elapsed time and retires the shot as soon as timeRemaining is zero or below. So a held shot is retired on its first call with any non-negative elapsed time, without moving. That is already what happens to a zero-distance shot today. The only differences are that nothing is NaN along the way and that a zero-speed shot no longer lives for ever. I will extend the comment there so the consequence is written down where the check is.

For the test I use a small minimum for the distance and the speed rather than an exact comparison with zero. A distance of 1e-30 is not zero, but dividing by it still gives wildly large velocities and a lifetime that rounds to nothing. Any speed below that minimum, including zero and every negative value, counts as unusable. NaN slips through a less-than comparison, because NaN compares false against everything, so I also check that both distance and speed are finite. A small static helper does that, so the condition stays readable. Checking the distance for finiteness also catches a NaN or infinite coordinate on either end, since any such coordinate makes the squared sum NaN or infinite.

A second small helper clears the motion fields. It sets velocity, trail, duration and timeRemaining to zero, and the guard calls it and then returns before any division happens. For the heading, I still compute mathGetAngle from the deltas when the distance is finite, because a zero-speed shot with a real path does have a meaningful direction to face. When the distance is not finite I fall back to 0 degrees rather than storing NaN.

I could have simply made the shot inactive on bad input. I prefer keeping it active for one update, because a caller that starts a projectile expects that slot to be busy at least until the next update. The game also seems to act on fireball slots that are inactive, so a fireball that vanishes immediately from inside initiateProjectile could be treated by the game as one that has ended normally. Keeping today's retire-on-next-update shape avoids that question entirely.

The trail needs a change even on the good path. It is computed as velocity times 8 over speed, which routes through the speed twice and is exactly where zero speed turned into NaN. Once the guard is in place the division is safe. But the comment already admits the trail is just the unit direction times 8, so I compute it from the path alone, as the deltas times 8 over distance. I also give the 8 a name next to the other constants. For the documented example, start (0,0,0), end (3,4,0) and speed 10, the distance is 5, and the old scale of 4 / 10 * 2 = 0.8 applied to velocity (6,8,0) gave (4.8, 6.4, 0). The new scale of 8 / 5 = 1.6 applied to deltas (3,4,0) gives the same (4.8, 6.4, 0). Velocities, angle and duration in that example stay at (6,8,0), about 53.13 degrees and 0.5, because those lines are untouched. The trail may differ in the last float bit for some inputs, which nothing can notice.

Rendering needs one guard of its own. Even with the fields cleared, a held fireball has a duration of 0, and timeRemaining over duration is 0 over 0, which is still NaN if it is drawn before its first update. I set timeScale to 1 when duration is not positive and keep the existing formula otherwise. A held fireball then draws its six sprites stacked at its start point at full size, since the trail is zero, and that is the natural picture of a fireball that has already reached its target. I considered drawing it at zero size instead. But a laser held the same way is still drawn at its start point at full laser size, so full size keeps the two types consistent. For ordinary shots duration is positive, so timeScale is computed exactly as before.

Some comments have to change so they stay true. The trail field now says the trail is cleared for a shot with no usable path, since the helper zeroes it for lasers too. The summary on initiateProjectile gains a sentence describing the held case, with the zero-distance example. The file header mentions that such shots are drawn in place and retired on the next update.

The game code only reads type, active and the static light getters, and calls the constructor, classInit and classStartup, so nothing it depends on changes shape. Its shots always have real paths and positive speeds, so the existing play tests that count active green and red lasers are unaffected.

A test should pin down a few things. First, a zero-distance fireball has zero, not NaN, velocity and trail fields, stays active after initiateProjectile, and is inactive after one processProjectile call with a small positive time. Second, a zero-speed laser with a real path is likewise inactive after one update, instead of staying active for ever, and keeps the heading of its path. Third, a NaN speed leaves every motion field finite. Finally, the documented example still gives velocity (6,8,0), duration 0.5 and a trail of (4.8, 6.4, 0) within float tolerance.

@@ -4,6 +4,9 @@
  * also calls, and classStartup prepares them with the renderer. initiateProjectile turns a start
  * point, target and speed into a constant velocity and a lifetime, processProjectile moves the
  * projectile until that lifetime runs out, and renderProjectile draws it at its current position.
+ * A shot with no usable path (target on the start point, or a speed that is not a positive finite
+ * number) is held at its start point with a lifetime of zero, so it is drawn in place and retired
+ * by the next processProjectile call instead of carrying NaN or infinite values.
  * getLightDiffuse and getLightSpecular hand out the static light colours for each type.
  */
 namespace app.module
@@ -16,6 +19,11 @@
 class projectile
 {
     private const double mathRadianToDegrees = (180.0 / Math.PI);
+    // A path shorter than this, or a speed below this, gives no direction or lifetime to work from.
+    private const float minimumDistance = 0.0001f;
+    private const float minimumSpeed = 0.0001f;
+    // Length of a fireball trail, in the same units as the path.
+    private const float fireballTrailLength = 8.0f;
     public enum projectileType {laserGreen, laserRed, fireball};
 
     // lighting
@@ -46,7 +54,8 @@
     public float             velocityX, velocityY, velocityZ;
     public float             curLocX, curLocY, curLocZ;
     /// <summary>
-    /// Offset from the head back along the path, set only for fireballs.
+    /// Offset from the head back along the path, set for fireballs and cleared to zero for any
+    /// shot that has no usable path.
     /// </summary>
     public float             trailX, trailY, trailZ;
 
@@ -66,6 +75,21 @@
 {
     // Result is in degrees from -180 to 180; (3, 4) gives about 53.13.
     return(Math.Atan2(deltaY, deltaX) * mathRadianToDegrees);
+}
+
+private static bool isFiniteValue(float value)
+{
+    // NaN and both infinities count as unusable.
+    return(!float.IsNaN(value) && !float.IsInfinity(value));
+}
+
+private void clearMotion()
+{
+    // Holds the projectile at its current location with no velocity or trail, and a lifetime of
+    // zero so the next processProjectile call retires it without moving it.
+    velocityX = velocityY = velocityZ = 0.0f;
+    trailX = trailY = trailZ = 0.0f;
+    duration = timeRemaining = 0.0f;
 }
 
 public static void classInit()
@@ -147,6 +171,9 @@
 /// <summary>
 /// Example: start (0,0,0), end (3,4,0) and speed 10 give distance 5, velocity scale 2, velocity
 /// (6,8,0), duration 0.5 and angle about 53.13 degrees.
+/// A target on the start point, or a speed that is zero, negative or not finite, gives zero
+/// velocity, trail, duration and timeRemaining; the shot stays active at its start point until the
+/// next processProjectile call retires it. Example: start (0,0,0), end (0,0,0) and speed 10.
 /// </summary>
 public void initiateProjectile(projectileType theType, float startX, float startY, float startZ, float endX, float endY, float endZ, float speed, int owner, int lightIndex)
 {
@@ -167,6 +194,16 @@
 
     // calculate the velocity scale
     float     distance = (float)(Math.Sqrt((double)(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ)));
+    // A target on the start point leaves no direction, and a speed that is zero, negative or not
+    // a finite number leaves no lifetime: dividing anyway gives NaN or infinite velocities, and a
+    // zero speed never runs out its lifetime.
+    if (!isFiniteValue(distance) || (distance < minimumDistance) || !isFiniteValue(speed) || (speed < minimumSpeed))
+    {
+        clearMotion();
+        angle = isFiniteValue(distance) ? mathGetAngle(deltaX, deltaY) : 0.0;
+        return;
+    }
+
     float     velocityScale = speed / distance;
 
     // set the velocities
@@ -183,13 +220,12 @@
     // calculate the trail if required
     if (type == projectileType.fireball)
     {
-        // The trail works out to velocity * 8 / speed, which is the unit direction times 8 for any
-        // speed; in the example above it is (4.8, 6.4, 0).
-        float       theScale = speed;
-        theScale = 4.0f / theScale * 2.0f;
-        trailX = velocityX * theScale;
-        trailY = velocityY * theScale;
-        trailZ = velocityZ * theScale;
+        // The trail is the unit direction times fireballTrailLength, worked out from the path
+        // alone so it never divides by speed; in the example above it is (4.8, 6.4, 0).
+        float       theScale = fireballTrailLength / distance;
+        trailX = deltaX * theScale;
+        trailY = deltaY * theScale;
+        trailZ = deltaZ * theScale;
     }
 }
 
@@ -201,7 +237,8 @@
     // update the time remaining
     timeRemaining -= elapsedTime;
     // The projectile is retired on the frame its lifetime runs out and does not move on that
-    // frame.
+    // frame; a shot held in place with a lifetime of zero is therefore retired on its first call
+    // with a non-negative elapsed time.
     if (timeRemaining <= 0.0f) {active = false; return;}
 
     // move the projectile
@@ -232,7 +269,10 @@
         float   stepSize = 1.0f / numExplosions;
         // Grows from 0 at launch to 1 at the end of the lifetime, so the fireball starts at zero
         // size and its trail stretches out over time.
-        float   timeScale = 1.0f - timeRemaining / duration;
+        // A shot held in place has a lifetime of zero and is drawn at full size, as one that has
+        // already reached its target, rather than dividing zero by zero.
+        float   timeScale = 1.0f;
+        if (duration > 0.0f) {timeScale = 1.0f - timeRemaining / duration;}
         for (int loop = 7; loop <= numExplosions; loop++)
         {
             float   fraction = loop * stepSize;
